The VSTA integration tests leave things behind. Each test hands InitVSTA its own registry key, `Software\` plus the host id, but nothing ever removes it, so every run adds more keys. Cleanup also stops at the first failure. If QuitVSTA throws, the console stays redirected to the test's writer, the application keeps running, and the drawing and VSTA folders stay on disk. If InitVSTA throws in the constructor, xUnit never disposes the fixture at all. A test, pass or fail, should leave the machine and the process as it found them.

The fixture promises in its own comment that each test gets its own host id, registry key, drawing folder and IDE instance. The constructor builds the drawing folder from the host id and passes `@"Software\" + hostId` to InitVSTA. It redirects Console to a StringWriter and starts VSTA. Dispose then calls QuitVSTA, restores the console, quits the application and deletes three folders: the drawings, the temporary path and the grandparent of the common project path. The registry key is the one piece of per-test state that Dispose never touches.

Take a host id of "Test" followed by 32 hex digits. Today the key `Software\Test…` is created or filled for that id by the VSTA integration, and it is still there after Dispose returns. The next test has a new GUID, so it never reuses the key. Every test adds one more key, and each run of the five tests adds five. With the change, Dispose deletes that subtree at the end of the test. InitVSTA gets a path with no hive in it, so the key probably lives under the current user. I delete it with `Registry.CurrentUser.DeleteSubKeyTree` and pass `false`, so a key that was never written is not an error. The name holds a fresh GUID and nothing outside the test can own it, so deleting the whole subtree is safe.

The second weakness is in how Dispose is ordered. Every step is a plain statement in sequence. If QuitVSTA throws, none of the later steps run. Console.Out stays on the StringWriter for the rest of the process, so later tests and the runner lose console output. The application stays running and the folders stay in the temp directory. The same applies further down. If the drawing folder cannot be deleted because a file in it is still held, the temporary and common folders are never tried. One failure costs all the remaining cleanup, and only that first exception is reported.

I want every cleanup step tried, and every failure reported. A single try/finally around QuitVSTA would only protect the steps after that one call. Nesting try/finally around each step would be hard to read and would still report only the last exception. So each step runs through a small helper that catches and collects. The list comes back from a cleanup method, and Dispose throws an AggregateException when the list is not empty. With the example above, where QuitVSTA throws, the new Dispose still restores the console, quits the application, deletes the key and deletes all three folders. It then throws one AggregateException that holds the QuitVSTA exception. The test is reported as failing in cleanup, as before, but nothing is left behind.

The third gap is the constructor. xUnit does not call Dispose on an instance whose constructor threw. If InitVSTA fails, the console has already been redirected and the drawing folder created, and nothing undoes either. Every test that follows in the process then writes its console output into a writer nobody reads. The constructor therefore wraps InitVSTA in a catch that runs the same cleanup and rethrows with a bare `throw`, so the original exception and its stack reach xUnit. Any failures from that cleanup are dropped on purpose. Reporting them instead would hide the reason the fixture could not start.

The constructor's cleanup cannot be the same as Dispose's, so the cleanup method takes a flag that says whether VSTA started. When InitVSTA has failed, calling QuitVSTA on a host that never came up makes little sense. The BraratiaVSTA path getters are static, and for an uninitialised host they probably either throw or return a path tied to some earlier state. Deleting the grandparent of such a path could remove a folder that belongs to nothing this test made. So with the flag off, the cleanup only restores the console, quits the application, deletes the key and deletes the drawing folder. The test itself created all of those. With the flag on, the steps are the ones Dispose has today plus the registry key.

The key name now has to be the same in three places: the constructor, the earlier-session test that calls InitVSTA a second time, and the cleanup. I hold it in a readonly field set in the constructor next to `drawings`. If the test's second InitVSTA wrote to a different string than the one cleanup deletes, a typo would quietly bring the leak back. The earlier-session test keeps its meaning, because it passes exactly the same value as before.

The folder deletion keeps its existing rule: only delete a folder if `Directory.Exists` says it is there. It moves into a helper so each folder is its own attempted step. The comment about the common project's grandparent moves with its line, because it still explains why two GetDirectoryName calls are there. The order also stays: drawings, then temporary, then common. The one small difference is when the common path is worked out. Today it is computed before any folder is deleted. Now it is computed just before its own deletion. The getter only returns a path, so deleting the other two folders first should not change what it returns, though that is still worth confirming.

The comment on the capture in the constructor says the console is restored in Dispose. That would no longer be the whole truth, so it now says the output is restored when the test is cleaned up. The field comment gains a sentence saying the cleanup removes the key and the folders again, which matches what the fixture now does.

For anyone running the tests, a successful run looks the same as before. There is one visible difference in failures. When Dispose fails, the runner now shows an AggregateException with every cleanup failure inside it, instead of the bare first exception. That is the point of the change, and no caller depends on the exception type here.

I considered simply swallowing cleanup exceptions in Dispose. That would be quieter, but a failing QuitVSTA means the integration did not shut down cleanly, and the tests should surface it. Collecting keeps the signal and still finishes the job.

There are edge cases. DeleteSubKeyTree with `false` copes with a key that InitVSTA never wrote. Directory.Exists covers folders that never got created. Console.SetOut with the saved writer and application Quit run on every path. A cleanup that runs after a second InitVSTA failed, in the earlier-session test, calls QuitVSTA on a stopped integration. Whatever that throws is now just one entry in the list, and the folders and key still go.

No new test can easily prove a fixture's own Dispose. The clearest check is to run the suite and confirm that no `Software\Test…` keys are left under the current user and no `Test…` folders are left in the temp directory. A second check is to make QuitVSTA throw for a moment and confirm that Console.Out is the original writer afterwards. None of the existing assertions change. Each test still checks the same outputs, files and projects.

The change needs `Microsoft.Win32` for Registry and `System.Collections.Generic` for the list. Both are part of the framework the tests already build against.

@@ -1,11 +1,13 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LanlaZa;
 using LanlazaStandIn;
 using LanlazaVSTA.Integration;
 using Microsoft.CSharp;
+using Microsoft.Win32;
 using VSTADTEProvider.Interop;
 using Xunit;
 
@@ -20,9 +22,11 @@
         private readonly CadApplication cad = new CadApplication("LanlaZa test");
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own host id, registry key,
-        /// drawing folder and IDE instance.
+        /// drawing folder and IDE instance. The cleanup removes the registry key and the folders
+        /// again.
         /// </summary>
         private readonly string hostId = "Test" + Guid.NewGuid().ToString("N");
+        private readonly string registryKey;
         private readonly string drawings;
         private readonly VstaIntegration vsta = new VstaIntegration();
         private readonly StringWriter output = new StringWriter();
@@ -31,31 +35,77 @@
         public VstaIntegrationTests()
         {
             drawings = Path.Combine(Path.GetTempPath(), hostId);
+            registryKey = @"Software\" + hostId;
             Directory.CreateDirectory(drawings);
-            // The add-ins write to Console, so their output is captured here and restored in
-            // Dispose.
+            // The add-ins write to Console, so their output is captured here and restored when
+            // the test is cleaned up.
             Console.SetOut(output);
-            vsta.InitVSTA(cad.Application, hostId, @"Software\" + hostId);
+            try
+            {
+                vsta.InitVSTA(cad.Application, hostId, registryKey);
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the console, the
+                // application, the registry key and the drawing folder are cleaned up here. The
+                // VSTA folders are left alone because VSTA never started for this host id. The
+                // cleanup's own failures are dropped so that the InitVSTA failure is reported.
+                CleanUp(false);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            vsta.QuitVSTA();
-            Console.SetOut(console);
-            cad.Application.Quit();
-            // The grandparent of the common project path is deleted so the whole common project
-            // tree goes.
-            string common = Path.GetDirectoryName(Path.GetDirectoryName(BraratiaVSTA.GetCommonProjectPath()));
-            foreach (string folder in new[] { drawings, BraratiaVSTA.GetTemporaryPath(), common })
-            {
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
-            }
+            List<Exception> failures = CleanUp(true);
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // Every step is tried even when an earlier one throws, so a failing QuitVSTA or a folder
+        // that cannot be deleted no longer leaves the console redirected, the application running
+        // or the registry key and the other folders behind.
+        private List<Exception> CleanUp(bool vstaStarted)
+        {
+            List<Exception> failures = new List<Exception>();
+            if (vstaStarted)
+                Attempt(failures, () => vsta.QuitVSTA());
+            Attempt(failures, () => Console.SetOut(console));
+            Attempt(failures, () => cad.Application.Quit());
+            // The key handed to InitVSTA has no hive, so it is under the current user.
+            Attempt(failures, () => Registry.CurrentUser.DeleteSubKeyTree(registryKey, false));
+            Attempt(failures, () => DeleteFolder(drawings));
+            if (vstaStarted)
+            {
+                Attempt(failures, () => DeleteFolder(BraratiaVSTA.GetTemporaryPath()));
+                // The grandparent of the common project path is deleted so the whole common project
+                // tree goes.
+                Attempt(failures, () => DeleteFolder(Path.GetDirectoryName(Path.GetDirectoryName(BraratiaVSTA.GetCommonProjectPath()))));
+            }
+            return failures;
         }
 
         private EnvDTE.Project[] Projects()
         {
             return new VSTADTEProviderClass().GetDTE(hostId, 0).Solution.Projects.Cast<EnvDTE.Project>().ToArray();
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         // A new drawing whose add-in is edited in the IDE, saved as the file.
@@ -107,7 +157,7 @@
             string code = Path.Combine(BraratiaVSTA.GetCommonProjectPath(), "ThisApplication.cs");
             File.WriteAllText(code, File.ReadAllText(code).Replace("running in", "edited, running in"));
 
-            vsta.InitVSTA(cad.Application, hostId, @"Software\" + hostId);
+            vsta.InitVSTA(cad.Application, hostId, registryKey);
             vsta.ShowIDE();
 
             // EndsWith, because the first session's output is still in the writer.
